The publisher service tests check each call once, in its happy path. They do not check what happens when a call meets a file that already exists. Today nothing would catch these faults:
- an upload that leaves the old tail behind when it writes shorter contents over a longer file;
- a download that mangles bytes that are not text;
- a delete that leaves the file in the available list;
- a size that is stale or wrong for a nested file.

Please widen the suite to cover these round trips. Every existing check must stay as it is.

The suite drives the publisher service through a shared fixture. Each test calls one service method and then looks at the disk or at the answer. The tests are thorough about refusals: wrong extensions, empty contents, names that climb out of a folder, and Workflow files that may not be deleted. They are thin about the ordinary case of a file that is already there. Every upload in the suite writes a fresh name. Every download reads text that was just uploaded as UTF-8. The only delete that succeeds is checked on disk, never against the list the service hands out.

That leaves three real blind spots. First, if the writer opened the target without truncating it, writing {4, 5} over a file that held {9, 9, 9, 9} would leave {4, 5, 9, 9} on disk. No current test would notice, because no test writes over an existing file. Second, DownloadFiles is only checked with "var one;" and "<two />". A service that round-tripped contents through a string would pass those tests and still corrupt a png. Third, GetAvailableFiles and DeleteFiles are tested apart, so a cached or stale listing would go unseen.

I do not want to add one large scenario test. The file's style is one Fact per behaviour, with a long name that says what is pinned. So I add small Facts next to the method each one covers. The shared fixture matters here. Tests in the "Service" collection share one configurator folder and one Custom folder, so each new test uses file names no other test touches: replaced.js, Custom/rewritten.css, Custom/raw.png, Custom/listed-then-gone.js and nested/deeper/changing.txt. The assertions in GetAvailableFiles already use Contains rather than equality for this reason, and I keep to that.

Two new tests need to delete one file and read back one file's bytes. The existing tests spell out the full parameter objects inline. I add two small helpers beside upload and available. The first, delete, takes the names as a params array and passes them as DeleteFilesParameters.Files. The second, downloaded, asks DownloadFiles for a single file and returns the Contents of its only answer. Contents is a byte array, because the DownloadFiles test already hands it to Encoding.UTF8.GetString. The logs test and the DeleteFiles test each build a DeleteFilesParameters by hand, so they switch to delete. Both still call the service the same way and still expect the same fault. I leave the multi-file DownloadFiles test alone, because it reads several answers and compares their names.

For UploadFile, the new Fact writes four bytes of 9 to replaced.js. It then uploads {4, 5} with Extensions set to ".js" and reads the file back. Today there is no such case. With a writer that truncates, the read gives {4, 5}. With one that does not, it gives {4, 5, 9, 9} and the assert fails. The shorter payload is deliberate, and a comment says so, since an equal or longer payload would hide the bug. UploadFiles gets the same treatment with text. It writes "a longer first version" to Custom/rewritten.css and "<alongside />" to Workflow/alongside.xml in one call. It then uploads just "v2" over the css file. The test checks that the css now reads exactly "v2" and that the untouched xml still holds its first contents. Because both uploads go through the helper, which does not expect a fault, the test also pins that a batch of all-valid files completes without faulting. The existing test only shows the mixed case.

For DownloadFiles, the binary Fact uploads {0, 255, 128, 13, 10, 254} to Custom/raw.png. I chose these bytes because 255, 128 and 254 are not valid as standalone UTF-8, and 13 followed by 10 is a line ending that text handling might rewrite. The test compares the downloaded bytes and the bytes on disk with the original array. A text round trip would turn 255 into the three-byte replacement sequence, so the lengths would already differ.

The GetAvailableFiles round trip uploads Custom/listed-then-gone.js and confirms it is listed with RequestingDelete set. It deletes the file through the helper and then requires the name to be gone from both listings and from the disk. The delete is a plain call, not wrapped in ThrowsAny, so a fault on an all-valid delete fails the test. That is the other half of what the DeleteFiles test shows for mixed input.

FileExists is tested today only with a file straight under the configurator root, and only once. Its answer carries the bare name, "exists.txt". The new Fact places changing.txt two folders deep, so that "bare name" is pinned for a nested path too, where a lazy service might return "deeper/changing.txt". It creates the folders first, since File.WriteAllText does not. It writes "12345" and expects the pair { "changing.txt", 5L }, the same shape as the existing assertion. It then rewrites the file with "1234567890" and expects 10L. I do not touch FileLastModified beyond what is already there. Comparing times across the service boundary would bring in time zones and clock rounding that the existing test avoids.

Two existing tests I sharpen in place without loosening anything. In the logs test, ClearLogs is said to empty both the files and the rows, but the test only checks that LogFileCount is 0 and that the stream is empty. I keep the dropped file's full path in a variable and also assert that dropped.xml no longer exists on disk after ClearLogs. The path itself is unchanged, still SitePath, App_Data, Logs, dropped.xml. In the directory test, only a.dll's size is checked. Each file holds its own name as text, so b.config is 8 bytes and sub/c.dll, which holds the nine characters "sub/c.dll", is 9 bytes. I add both sizes and update the comment to list all three. The c.dll check matters because it pins FileSize for entries found while recursing, not just at the top level.

Some gaps I leave open on purpose. These tests say nothing about whether DownloadFiles faults or answers empty for a missing file, and nothing about how the tree treats a folder with no matching files. Asserting either would mean inventing behaviour rather than pinning it.

Nothing outside this test class changes. The helpers are private, the service contracts are used exactly as before, and every assertion that exists today stays with the same expected values.

@@ -38,16 +38,25 @@
         private string[] available(bool requestingDelete) =>
             _fixture.Service.GetAvailableFiles(new GetAvailableFilesParameters { RequestingDelete = requestingDelete }).Files.Select(f => f.SubPath + "/" + f.Name).ToArray();
 
+        private void delete(params string[] files) => _fixture.Service.DeleteFiles(new DeleteFilesParameters { Files = files });
+
+        /// <summary>
+        /// Asks DownloadFiles for a single file and answers its contents exactly as the service
+        /// sent them.
+        /// </summary>
+        private byte[] downloaded(string file) => _fixture.Service.DownloadFiles(new DownloadFilesParameters { Files = new[] { file } }).FileInfos.Single().Contents;
+
         [Fact]
         public void GetLogs_ZipsTheLogFilesAndTheDatabaseLogRows_AndClearLogsEmptiesBoth()
         {
             // Clearing first leaves only this test's dropped file and the log of the refused
             // delete below.
             _fixture.Service.ClearLogs(new LogParameters());
-            File.WriteAllText(Path.Combine(_fixture.SitePath, "App_Data", "Logs", "dropped.xml"), "<logEntry />");
+            var dropped = Path.Combine(_fixture.SitePath, "App_Data", "Logs", "dropped.xml");
+            File.WriteAllText(dropped, "<logEntry />");
             // The refused delete is meant to add a logged row. With the dropped file, the zip
             // should then hold at least two entries.
-            Assert.ThrowsAny<FaultException>(() => _fixture.Service.DeleteFiles(new DeleteFilesParameters { Files = new[] { "web.config" } }));
+            Assert.ThrowsAny<FaultException>(() => delete("web.config"));
 
             var results = _fixture.Service.GetLogs(new LogParameters());
             var zip = new MemoryStream();
@@ -64,6 +73,8 @@
             _fixture.Service.ClearLogs(new LogParameters());
             var cleared = _fixture.Service.GetLogs(new LogParameters());
             Assert.Equal(0, cleared.LogFileCount);
+            // Emptying the log files means the dropped file is gone from disk too.
+            Assert.False(File.Exists(dropped));
             // After ClearLogs the stream is empty, and ReadByte gives -1 at its end.
             using (cleared.Logs) Assert.Equal(-1, cleared.Logs.ReadByte());
         }
@@ -105,8 +116,11 @@
             Assert.Equal("bin", entry.Name);
             Assert.Equal(new[] { "a.dll", "b.config", "sub" }, entry.DirectoryEntries.Select(e => e.Name).OrderBy(n => n));
             Assert.Equal("c.dll", entry.DirectoryEntries.Single(e => e.Type == "Folder").DirectoryEntries.Single().Name);
-            // Each file holds its own name, so "a.dll" is 5 bytes.
+            // Each file holds its own name as written, so "a.dll" is 5 bytes, "b.config" is 8
+            // and "sub/c.dll" is 9, which checks sizes inside subfolders as well.
             Assert.Equal(5, entry.DirectoryEntries.Single(e => e.Name == "a.dll").FileSize);
+            Assert.Equal(8, entry.DirectoryEntries.Single(e => e.Name == "b.config").FileSize);
+            Assert.Equal(9, entry.DirectoryEntries.Single(e => e.Type == "Folder").DirectoryEntries.Single().FileSize);
             Assert.Null(_fixture.Service.GetDirectoryEntry(new GetDirectoryEntryParameters { RootDirectory = "missing", Filters = filters }).DirectoryEntry);
             // A request without Filters faults, and so does a root outside the configurator
             // folder.
@@ -128,6 +142,22 @@
             Assert.NotNull(found.FileLastModified);
             // A missing file gives an empty name, size 0 and no time, rather than a fault.
             Assert.Equal(new object[] { "", 0L, null }, new object[] { missing.FileName, missing.FileSize, missing.FileLastModified });
+        }
+
+        [Fact]
+        public void FileExists_AnswersTheBareNameOfANestedFile_AndItsSizeAfterItChanges()
+        {
+            var path = configurator("nested/deeper/changing.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "12345");
+
+            var first = _fixture.Service.FileExists(new GetFileExistsParameters { File = path });
+
+            // The name carries no folders, however deep the file sits.
+            Assert.Equal(new object[] { "changing.txt", 5L }, new object[] { first.FileName, first.FileSize });
+            File.WriteAllText(path, "1234567890");
+            var grown = _fixture.Service.FileExists(new GetFileExistsParameters { File = path });
+            Assert.Equal(new object[] { "changing.txt", 10L }, new object[] { grown.FileName, grown.FileSize });
         }
 
         [Fact]
@@ -152,6 +182,19 @@
         }
 
         [Fact]
+        public void UploadFile_ReplacesTheWholeContentsOfAnExistingFile()
+        {
+            var path = configurator("replaced.js");
+            File.WriteAllBytes(path, new byte[] { 9, 9, 9, 9 });
+
+            _fixture.Service.UploadFile(new UploadFileParameters { FileInfo = new NewFileInfo { File = path, Contents = new byte[] { 4, 5 }, Extensions = new[] { ".js" } } });
+
+            // The new contents are shorter than the old, so any tail left from the old file would
+            // show here as { 4, 5, 9, 9 }.
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void UploadFiles_WritesTheValidFilesAndRefusesTheRestByName()
         {
             // A leading "/" is accepted. The two valid files are written even though the call
@@ -162,6 +205,18 @@
             Assert.Contains("Files: Custom/../web.config", fault.Message);
             Assert.Equal("png", File.ReadAllText(configurator("Custom/Images/logo.png")));
             Assert.Equal("body {}", File.ReadAllText(configurator("Custom/site.css")));
+        }
+
+        [Fact]
+        public void UploadFiles_ReplacesAnExistingFileWhole_AndLeavesTheOthersAlone()
+        {
+            // Neither call is expected to fault, since every file in them is valid.
+            upload(file("Custom/rewritten.css", "a longer first version"), file("Workflow/alongside.xml", "<alongside />"));
+            upload(file("Custom/rewritten.css", "v2"));
+
+            // The second version is shorter, so no part of the first may survive.
+            Assert.Equal("v2", File.ReadAllText(configurator("Custom/rewritten.css")));
+            Assert.Equal("<alongside />", File.ReadAllText(configurator("Workflow/alongside.xml")));
         }
 
         [Fact]
@@ -177,6 +232,20 @@
         }
 
         [Fact]
+        public void DeleteFiles_TakesADeletedFileOffBothAvailableLists()
+        {
+            upload(file("Custom/listed-then-gone.js", "1"));
+            Assert.Contains("Custom/listed-then-gone.js", available(true));
+
+            // Every named file is valid, so the delete completes without a fault.
+            delete("Custom/listed-then-gone.js");
+
+            Assert.DoesNotContain("Custom/listed-then-gone.js", available(true));
+            Assert.DoesNotContain("Custom/listed-then-gone.js", available(false));
+            Assert.False(File.Exists(configurator("Custom/listed-then-gone.js")));
+        }
+
+        [Fact]
         public void DownloadFiles_AnswersTheContentsOfEachFile()
         {
             upload(file("Custom/one.js", "var one;"), file("Workflow/two.xml", "<two />"));
@@ -189,13 +258,25 @@
         }
 
         [Fact]
+        public void DownloadFiles_AnswersBinaryContentsByteForByte()
+        {
+            // 255, 128 and 254 are not valid UTF-8 on their own, and 13 10 is a line ending, so
+            // any pass through text would change these bytes.
+            var bytes = new byte[] { 0, 255, 128, 13, 10, 254 };
+            upload(new NewFileInfo { File = "Custom/raw.png", Contents = bytes });
+
+            Assert.Equal(bytes, File.ReadAllBytes(configurator("Custom/raw.png")));
+            Assert.Equal(bytes, downloaded("Custom/raw.png"));
+        }
+
+        [Fact]
         public void DeleteFiles_DeletesTheValidExistingFilesAndRefusesTheRestByName()
         {
             upload(file("Custom/gone.js", "1"), file("Workflow/kept.xml", "<kept />"));
 
             // kept.xml exists but sits under Workflow, and never.js was never uploaded. Both are
             // named in the fault while gone.js is still deleted.
-            var fault = Assert.ThrowsAny<FaultException>(() => _fixture.Service.DeleteFiles(new DeleteFilesParameters { Files = new[] { "Custom/gone.js", "Workflow/kept.xml", "Custom/never.js" } }));
+            var fault = Assert.ThrowsAny<FaultException>(() => delete("Custom/gone.js", "Workflow/kept.xml", "Custom/never.js"));
 
             Assert.False(File.Exists(configurator("Custom/gone.js")));
             Assert.True(File.Exists(configurator("Workflow/kept.xml")));
